Baking and resetting fail badly on incomplete scenes. A skinned renderer with no mesh assigned is still disabled and fed to the baker, with no explanation of what went wrong. If a recorded renderer is destroyed before Reset, Reset throws partway through. That leaves the remaining renderers hidden and makes every later Bake fail. Both cases should give a clear warning naming the problem and otherwise carry on.

Bake treats every SkinnedMeshRenderer found in the scene the same way. It records it in skinnedMeshRenderers, sets enabled to false and passes it to MeshTools.BakeSkinnedMesh. Nothing checks whether the renderer has a sharedMesh at all. A mesh-less renderer is common in half-built scenes. For one named "Body", the current code hides it and hands it to the bake, which probably either throws from inside the helper or produces an empty mesh. Either way the user gets no message that points at "Body" or says why it could not be baked. The fix is to test sharedMesh first. If it is null, log a warning that names the renderer, pass the renderer as the context object so it can be selected from the console, and skip to the next one. The renderer is neither disabled nor recorded. For "Body" the log then reads "SkinnedMeshBaker: skipping 'Body', it has no shared mesh to bake." and the object stays visible.

I put the check before the renderer is recorded or disabled rather than after the bake. That way a skipped renderer never enters the list, and Reset needs no clean-up for it. Checking the baked mesh afterwards would mean re-enabling the renderer and removing the entry again. That is more state to unwind, and it depends on guesses about how MeshTools behaves.

Reset has the other weakness. It loops over skinnedMeshRenderers and sets enabled = true on each entry. If one of those renderers has been destroyed since the bake, through a scene edit or a deleted character, the entry compares equal to null. Setting a property on it throws a MissingReferenceException. Take two recorded renderers where the first was destroyed. Today the exception fires at index 0. The second renderer stays disabled, and skinnedMeshRenderers.Clear() is never reached, although bakedObjects has already been cleared. Bake calls Reset first, so every later Bake runs into the same stale entry and throws too. The user cannot recover without recreating the component. With the new lines the destroyed entry logs a warning and is skipped. The second renderer is re-enabled and the list is cleared, so the next Bake starts clean.

I use Unity's overloaded null comparison here because that is what detects a destroyed component. A plain reference check would not. The Reset warning cannot name the renderer, since its name is no longer readable. I pass this as the context object so the message leads back to the baker. The comment about disabling instead of destroying stays true, because only renderers that are actually baked are disabled.

A test should bake a scene holding one SkinnedMeshRenderer without a sharedMesh. It should assert that the renderer stays enabled and is not in skinnedMeshRenderers. A second test should Bake, destroy one recorded renderer, then call Reset. It should assert that no exception escapes, that the surviving renderer is enabled again and that skinnedMeshRenderers is empty. The existing Bake-then-Reset sequence keeps working unchanged.

@@ -34,6 +34,12 @@
 		}
 		for (int i = 0; i < result.Length; i++)
 		{
+			// A renderer without a mesh has nothing to bake; it is left enabled and unrecorded.
+			if (result[i].sharedMesh == null)
+			{
+				Debug.LogWarning(string.Format("SkinnedMeshBaker: skipping '{0}', it has no shared mesh to bake.", result[i].name), result[i]);
+				continue;
+			}
 			skinnedMeshRenderers.Add(result[i]);
 			// Disabled instead of destroyed so Reset can turn it back on.
 			result[i].enabled = false;
@@ -81,6 +87,13 @@
 		{
 			for (int i = 0; i < skinnedMeshRenderers.Count; i++)
 			{
+				// A renderer destroyed since the bake compares equal to null; touching it would throw
+				// and leave the remaining renderers disabled and this list uncleared.
+				if (skinnedMeshRenderers[i] == null)
+				{
+					Debug.LogWarning("SkinnedMeshBaker: a baked SkinnedMeshRenderer was destroyed before Reset and cannot be re-enabled.", this);
+					continue;
+				}
 				skinnedMeshRenderers[i].enabled = true;
 			}
 		}
